A memory cell that holds data but none of the measurement types we support produces neither results nor a comment, so the user cannot tell it from a cell that was never processed. Such a cell should carry a clear warning comment. Output for all other cells must stay unchanged.

The entry method parses the slots into a CellResultSet and then runs a row of independent checks, each calling a generator only when its property is not null. Nothing follows the last check, the one on RCD. If every property is null, the method simply ends without writing anything for the cell. The header comment says that empty and unreadable cells get a comment, so a cell that was read but yields nothing usable is the one silent outcome. I infer that this can happen with a slot type the parser does not know, perhaps from other meter firmware; how CellResultSet treats such slots still has to be checked.

I want the warning to go through AddCellComment on the same document, since the header describes comments as the way this method explains a cell without results. Throwing would be wrong: the caller passes bank, cell, device, document and factory and takes nothing back, and one odd cell should probably not stop a whole memory download. I also prefer one condition over all six properties after the checks to a flag set inside each of them, because the one-line checks and their order then stay as they are. The cost is that a seventh measurement type would have to be added to the condition too, so the condition sits directly beneath the checks.

Take a cell where ZLN_LL, ZL_PE, ZL_PE_RCD, RCONT, RISO and RCD are all null. Today no generator runs and no comment is written; with the change the cell gets "Warning: No supported measurement in cell!". A cell where only RISO is set still goes to the insulation generator, and the new condition is false, so no comment appears next to its results.

A test should pin down both of these cases, plus one with only RCD set, because that is the last property in the condition. The header comment also needs a sentence on this outcome, since it lists what the method writes for each kind of cell.

@@ -2,7 +2,8 @@
  * Turns one MPI505 memory cell into entries of a FetcherXmlDocument. The entry method fetches the
  * cell through the factory's bank-and-cell fetcher. For an empty or unreadable cell it writes a
  * comment and stops; otherwise it parses the slots into a CellResultSet and hands each measurement
- * present to its own generator. Each generator opens a titled result set, then adds logical and
+ * present to its own generator. When the slots hold none of the supported measurements, it writes
+ * a warning comment instead. Each generator opens a titled result set, then adds logical and
  * numeric results, formatting values with ResultFormater and a range table, and tags each entry
  * with a fixed integer insert position. The RCD generator also walks the sinus and pulse shape
  * sets through GenerateRCDResults_MPI_505.
@@ -61,6 +62,18 @@
             if(resultSet.RCONT != null) { GenerateCellResults_MPI505_Rcont(resultSet.RCONT, xmlDocument); }
             if(resultSet.RISO != null) { GenerateCellResults_MPI505_Riso(resultSet.RISO, xmlDocument); }
             if(resultSet.RCD != null) { GenerateCellResults_MPI505_RCD(resultSet.RCD, xmlDocument); }
+            
+            // A cell can hold data and still match none of the checks above. A warning comment
+            // then stands in for results, so the cell is not left without any explanation. A new
+            // measurement type has to be added here as well.
+            if(resultSet.ZLN_LL == null
+               && resultSet.ZL_PE == null
+               && resultSet.ZL_PE_RCD == null
+               && resultSet.RCONT == null
+               && resultSet.RISO == null
+               && resultSet.RCD == null) {
+                xmlDocument.AddCellComment("Warning: No supported measurement in cell!");
+            }
         }
 
         public static void GenerateCellResults_MPI505_Z(ResultSetMPI505Z r, FetcherXmlDocument xmlDocument) {
